The side parts of the lighting frame are built one way and then quietly re-rotated afterwards. When BuildingFill lays the fill and cap pieces for the side posts and side beams, it gives them rotations that are never the final ones. A long block at the end of SetSize then resets every child of the six side containers by matching on clone names.

Anyone tuning the side pieces in BuildingFill sees no effect. The pieces should get their final orientation once, where they are built, and the frame should look exactly as it does today.

Each part of the frame has two post containers, Left and Right, and one beam container, Up. Building puts the scaled frame element into each container. BuildingFill then places a fill piece every 0.5 units, followed by one cap piece. For the middle and front parts the rotations set in these two methods are final.

The side parts are different. After all positions are set, SetSize runs six foreach loops over leftL, leftR, leftU, rightL, rightR and rightU. Each loop looks at every child's name and overwrites its localEulerAngles. "LightFrame(Clone)" gets one angle, "LightFrameFill(Clone)" another, and anything else gets a third, which covers the "LightFrameDi(Clone)" cap.

Comparing those loops with what BuildingFill sets shows the problem. For the side posts, BuildingFill creates fills at (180, 0, 0) and the cap at (0, 90, 180). The loops then reset them to (0, 90, 180) and (90, 180, 0). Those are exactly the angles BuildingFill already uses for the middle and front posts. For the side beam, BuildingFill sets fills to (90, 0, 0) and the loop changes them to (-90, 0, 0). The beam cap is set to (0, 180, 180) in both places. For the frame element, the loops write the same angles Building just gave it: (-90, 0, 0) on posts and (0, 0, 0) on the beam.

So three of the side rotations in BuildingFill are dead values, and every other value is written twice. About ninety lines of SetSize exist only to undo them.

This causes three problems. First, there are two sources of truth. A change to the side rotations in BuildingFill is silently overwritten, and a change in the loops does not match what BuildingFill's own code appears to say. Second, the loops depend on Unity's clone naming. Building's frame element comes from ElementManager.Get, and it only hits the first branch if its GameObject is named "LightFrame(Clone)". If that element were ever named differently, for example by pooling, it would fall into the else branch and a side post frame would be turned to (90, 180, 0). BuildingFill's keep-check relies on the same name, and there a mismatch destroys the frame element, which on the left side is the one Building has just placed. Third, the loops also visit the old pieces that BuildingFill has just passed to Destroy. Destroy is deferred to the end of the frame, so those pieces are still children, and they get rotated for nothing.

One option is to keep the loops and pull their three-way switch into a helper that is called six times. That shrinks the code but keeps the overwrite and the name matching, so BuildingFill would still not be authoritative. I would rather remove the cause. BuildingFill already knows whether it is building a post or a beam and on which part, so it can give each piece its final angle directly. The loops then have nothing left to do.

Concretely, the side post fill changes from (180, 0, 0) to (0, 90, 180), and the side post cap from (0, 90, 180) to (90, 180, 0). The side beam fill changes from (90, 0, 0) to (-90, 0, 0). The side beam cap keeps (0, 180, 180). Building needs no changes, because its side rotations already match what the loops wrote. After that, the whole block of six loops and its explanatory comment can go.

SetSize keeps its position assignments and the two yaw assignments on left and right. Those rotate the side parent transforms, not the pieces, so they are unaffected.

As an example, take a child scale of (4, 3, 5). The left post runs from leftStart1 to leftEnd1, which is a distance of 3, so GetCount gives 6. Today the fill at i = 2 sits at local y 1.0 with (180, 0, 0), then becomes (0, 90, 180) in the leftL loop. The cap at y 3.0 starts at (0, 90, 180) and ends at (90, 180, 0). After the change both pieces are created with their end values and are never touched again, so the frame looks the same on screen.

For the left beam, leftStart4 and leftEnd4 differ only in z, 0.4 against -5 + 0.4, so the distance is 5 and the count is 10. Today the fill at i = 3, at local z 1.5 and y -0.18, is created at (90, 0, 0) and reset to (-90, 0, 0). After the change it is created at (-90, 0, 0). The cap at z 5.0 keeps (0, 180, 180) in both cases.

Call order does not change the result. The left side calls Building before BuildingFill, and the right, middle and front call BuildingFill first. With the loops gone, each piece's rotation is decided only by the method that creates it, so the order of the two calls cannot change any angle.

I also need to fix the comments that become false. The class header says SetSize sets the final local positions and rotations. Once the loops are gone, SetSize only sets positions and the side yaw, while the pieces' rotations come from Building and BuildingFill. BuildingFill's summary should say that it gives each piece its final rotation and that posts share one set of fill and cap angles on every part. The comment that introduced the loops disappears with them.

Nothing outside this class reads the pieces' rotations, as far as I know. The light groups read the positions of left and right and the values in Data. Those come from the assignments that stay, so their Change and SetPosition calls get the same inputs. Panel_LightFrame calls the six-argument Change overload, and that overload still ends in the same Change and SetSize path.

A test should build the group with data of scale (4, 3, 5) and a nonzero rotation y, run SetSize, and record the localEulerAngles of every live child of the six side containers. They must equal what the current code produces: (-90, 0, 0) for post frames, (0, 90, 180) for post fills, (90, 180, 0) for post caps, (0, 0, 0) for the beam frame, (-90, 0, 0) for beam fills and (0, 180, 180) for beam caps.

A second case should check that calling SetSize twice in a row gives the same angles, since there is no longer a pass that depends on ordering. A third case can rename the frame element in a side post container before the rebuild. It should then keep (-90, 0, 0) instead of being turned by the old else branch.

@@ -4,9 +4,10 @@
  * changes. Setting Data or calling a Change overload runs SetSize. SetSize measures each post and
  * beam from childDatas[0] and the front values, then calls Building and BuildingFill for each of
  * the twelve containers. Building places the frame element and a clickable HUD per beam.
- * BuildingFill lays fill pieces every 0.5 units with one cap piece at the end. SetSize then sets
- * the final local positions and rotations, and Change passes the new layout on to the light groups
- * through their static current instances.
+ * BuildingFill lays fill pieces every 0.5 units with one cap piece at the end, each piece already
+ * in its final orientation. SetSize then sets the final local positions and the yaw of the two
+ * side parts, and Change passes the new layout on to the light groups through their static
+ * current instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,98 +209,6 @@
         // Opposite yaw on the two sides keeps them symmetric about the middle.
         left.transform.localEulerAngles = new Vector3(0, provideRota.y, 0);
         right.transform.localEulerAngles = new Vector3(0, -provideRota.y, 0);
-
-        // Only the side containers get their children's rotations reset here; middle and front
-        // children keep the rotations Building and BuildingFill gave them. The three cases are the
-        // frame element clone, the fill clone, and anything else, which includes the cap piece.
-        foreach (Transform item in leftL) {
-            if (item.gameObject.name == "LightFrame(Clone)")
-            {
-                item.localEulerAngles = new Vector3(-90, 0, 0);
-            }else if(item.gameObject.name == "LightFrameFill(Clone)")
-            {
-                item.localEulerAngles = new Vector3(0, 90, 180);
-            } else
-            {
-                item.localEulerAngles = new Vector3(90, 180, 0);
-            }
-        }
-        foreach (Transform item in leftR)
-        {
-            if (item.gameObject.name == "LightFrame(Clone)")
-            {
-                item.localEulerAngles = new Vector3(-90, 0, 0);
-            }
-            else if (item.gameObject.name == "LightFrameFill(Clone)")
-            {
-                item.localEulerAngles = new Vector3(0, 90, 180);
-            }
-            else
-            {
-                item.localEulerAngles = new Vector3(90, 180, 0);
-            }
-        }
-        // Top beam pieces lie along z, so they take different angles from the upright post pieces.
-        foreach (Transform item in leftU)
-        {
-            if (item.gameObject.name == "LightFrame(Clone)")
-            {
-                item.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else if (item.gameObject.name == "LightFrameFill(Clone)")
-            {
-                item.localEulerAngles = new Vector3(-90, 0, 0);
-            }
-            else
-            {
-                item.localEulerAngles = new Vector3(0, 180, 180);
-            }
-        }
-        foreach (Transform item in rightL)
-        {
-            if (item.gameObject.name == "LightFrame(Clone)")
-            {
-                item.localEulerAngles = new Vector3(-90, 0, 0);
-            }
-            else if (item.gameObject.name == "LightFrameFill(Clone)")
-            {
-                item.localEulerAngles = new Vector3(0, 90, 180);
-            }
-            else
-            {
-                item.localEulerAngles = new Vector3(90, 180, 0);
-            }
-        }
-        foreach (Transform item in rightR)
-        {
-            if (item.gameObject.name == "LightFrame(Clone)")
-            {
-                item.localEulerAngles = new Vector3(-90, 0, 0);
-            }
-            else if (item.gameObject.name == "LightFrameFill(Clone)")
-            {
-                item.localEulerAngles = new Vector3(0, 90, 180);
-            }
-            else
-            {
-                item.localEulerAngles = new Vector3(90, 180, 0);
-            }
-        }
-        foreach (Transform item in rightU)
-        {
-            if (item.gameObject.name == "LightFrame(Clone)")
-            {
-                item.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else if (item.gameObject.name == "LightFrameFill(Clone)")
-            {
-                item.localEulerAngles = new Vector3(-90, 0, 0);
-            }
-            else
-            {
-                item.localEulerAngles = new Vector3(0, 180, 180);
-            }
-        }
     }
 
     /// <summary>
@@ -524,6 +433,8 @@
     /// Clears everything in the container except frame clones, then lays fill pieces every 0.5
     /// units along the post or beam, followed by one cap piece. Unity's Destroy is deferred to the
     /// end of the frame, so the old pieces are still children for the rest of this call.
+    /// Every piece gets its final rotation here and nothing rotates it afterwards. Posts use the
+    /// same fill and cap angles on every part; only the beams differ, since side beams lie along z.
     /// </summary>
     public void BuildingFill(Transform container, Vector3 start, Vector3 end)
     {
@@ -549,7 +460,7 @@
                     GameObject leftled = Instantiate(fill, container);
                     leftled.transform.SetParent(container);
                     leftled.transform.localPosition = new Vector3(0, 0.5f * i, 0);
-                    leftled.transform.localEulerAngles = new Vector3(180, 0, 0);
+                    leftled.transform.localEulerAngles = new Vector3(0, 90, 180);
                 }
                 // Once the loop ends, i equals count, so the cap goes one step past the last fill;
                 // in the 4-piece example that is y 2.0.
@@ -559,7 +470,7 @@
                     GameObject leftleddi = Instantiate(di, container);
                     leftleddi.transform.SetParent(container);
                     leftleddi.transform.localPosition = new Vector3(0, 0.5f * i, 0);
-                    leftleddi.transform.localEulerAngles = new Vector3(0, 90, 180);
+                    leftleddi.transform.localEulerAngles = new Vector3(90, 180, 0);
                     i++;
                 }
                 
@@ -574,7 +485,7 @@
                     // Side beam pieces step along z and sit at -0.18, slightly above the cap's
                     // -0.2.
                     leftled.transform.localPosition = new Vector3(0, -0.18f, 0.5f * i);
-                    leftled.transform.localEulerAngles = new Vector3(90, 0, 0);
+                    leftled.transform.localEulerAngles = new Vector3(-90, 0, 0);
                 }
                 if (i == count)
                 {
